The custom combo-box cell raises CellValueChanged when its editor closes if the editor reported any change during the edit, even if the cell ends up with the value it started with. Picking another entry and then going back, or abandoning the edit, therefore looks like a real change to listeners, which may recalculate or save for nothing. The cell's own notification at the end of an edit should come only when the stored value really differs. Reloading the editor in the middle of an edit must not leave extra event subscriptions behind. Real changes must still be announced after the editor is detached.

The cell raises CellValueChanged itself in DetachEditingControl, after the base detach, and the only condition is IsEditValueChanged. That flag is cleared when the editor is loaded and, going by its name and by the comment that only changes made during this edit count, the ValueChanged handler sets it. So it records that the editor moved at some point. It says nothing about where the edit ended, and nothing compares the cell's value before and after.

Take a cell that holds "Red". The user picks "Blue", then picks "Red" again before the edit ends. The editor has reported a change, so the flag is true and the present code raises CellValueChanged for a cell that still holds "Red". Under the new code ValueBeforeEdit is "Red", the value read after the base detach is "Red", the two are equal, and the cell raises nothing.

Abandoning the edit has the same cause. The user picks "Blue" and then cancels, so the cell keeps "Red" while the flag probably stays true, and the detach announces a change that never reached the cell. If the user picks "Blue" and the grid stores it, the comparison is "Red" against "Blue", and the notification goes out with the same column and row index as before. That last case has to keep working exactly as it does now.

There is a second weakness in how the handlers are attached. InitializeEditingControl subscribes to DropDownClosed and ValueChanged on every call, and DetachEditingControl removes each handler once. The comment there relies on one load per detach. The grid can call the method again during the same edit, for instance through RefreshEdit, and then two subscriptions meet one removal. The leftover one keeps the old cell tied to an editing control that the grid reuses for other cells, so that cell can react to edits that are not its own.

I could try to make the flag smarter, for example by resetting it when the editor returns to its first entry. That would need the editor's current value, and it would still be wrong for a cancelled edit, where the editor shows "Blue" while the cell keeps "Red". The stored value is what CellValueChanged is about, so the comparison belongs on this.Value and not on the editor. I read it after the base detach, because by then the grid should already have stored or dropped the edited text.

I keep IsEditValueChanged as a first condition and do not rely on the comparison alone. If other code assigns the cell's value while the editor is open and the user touches nothing, the cell adds no notification of its own today, and dropping the flag would introduce one. It also means the value is only read back when the editor reported something. Both conditions sit in HasEditChangedValue, which keeps the detach method easy to follow.

The starting value is taken in AttachEditor on every load, not only on the first. If a value is stored in the middle of an edit and the editor is then reloaded, the stored value becomes the new starting point. The flag is already reset on each load, so the two pieces of state always describe the same stretch of editing. ReleaseEditor runs before the data source and value are assigned, so on a reload those assignments cannot reach this cell's handlers, and the following attach leaves exactly one subscription of each kind. It works on the remembered AttachedEditor, which spares the two casts of DataGridView.EditingControl, and it does nothing when no editor is attached.

The comparison uses object.Equals on the raw values. Strings compare by content, and null is handled on either side. A cell that starts as null and ends as "" counts as changed if the editor reported a change, even though the editor shows both as the empty default. I leave it that way because the stored value has indeed changed and the present code announces it too. Treating the two as the same would silence something listeners hear today.

In DetachEditingControl the result goes into a local, and the flag and starting value are cleared before the event is raised. A listener may begin another edit of the same cell from its handler, and clearing afterwards would wipe the state of that new edit. The order of base detach first and notification second stays, since listeners may count on the editor being gone.

Little else has to move. The column passes a new DataGridViewComboBoxCustomCell to its base constructor, and the parameterless constructor is untouched; the new members are private. The header comment says a flag alone decides about the notification, which stops being true, so it has to state both conditions. One point still needs checking: the editing control must mark the grid's cell as dirty, so that the grid stores the text before the detach. It probably does, because otherwise no pick would ever reach the cell.

A test should count CellValueChanged calls around edits of a cell that starts as "Red". Storing "Blue" must still notify after the detach, while going back to "Red" and cancelling must add nothing from the cell's side. The grid probably raises the event itself when it stores a value, so the count has to separate calls made before the detach from those made after it. A further case should call RefreshEdit during an edit, end it, then edit another cell and confirm that the first cell no longer reacts.

@@ -1,8 +1,8 @@
 /*
  * Cell for the custom combo-box column. Editing loads the column's per-row DataTable into the
  * custom editing control, and painting passes the string value to the combo box's static painter.
- * A flag set during editing decides whether detaching the editor raises CellValueChanged, and
- * closing the drop-down ends the edit.
+ * Detaching the editor raises CellValueChanged only if the editor reported a change and the cell
+ * then holds another value than when the editor was loaded. Closing the drop-down ends the edit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +15,12 @@
 {
 	public class DataGridViewComboBoxCustomCell : DataGridViewTextBoxCell
 	{
+		// Set when the editor reports a change, even one that is taken back or cancelled later.
 		bool IsEditValueChanged = false;
+		// The value of the cell when the editor was last loaded.
+		object ValueBeforeEdit = null;
+		// The editor this cell listens to, or null while the cell is not being edited.
+		DataGridViewComboBoxCustomEditingControl AttachedEditor = null;
 
 		public DataGridViewComboBoxCustomCell() : base() { }
 		public static List<DataGridViewComboBoxCustomCell> CollectionOfAllInstances = new List<DataGridViewComboBoxCustomCell>();
@@ -24,6 +29,10 @@
 			int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+
+			// The grid can load the editor again during the same edit. The handlers of the earlier
+			// load go first, so they neither stack nor take the loading below for a change.
+			ReleaseEditor();
 
 			var control = this.DataGridView.EditingControl as DataGridViewComboBoxCustomEditingControl;
 			DataGridViewComboBoxCustomColumn col = (DataGridViewComboBoxCustomColumn)this.DataGridView.Columns[this.ColumnIndex];			
@@ -36,12 +45,8 @@
 			else control.Value = (string)this.Value;
 			control.Width = col.Width;
 
-			// These handlers are removed again in DetachEditingControl, so repeated edits do not
-			// stack them.
-			control.DropDownClosed += control_DropDownClosed;
-			// Reset before subscribing, so only changes made during this edit count.
-			IsEditValueChanged = false;
-			control.ValueChanged += control_ValueChanged;
+			// Released again in DetachEditingControl, or above if the editor is loaded once more.
+			AttachEditor(control);
 		}
 
 		void control_ValueChanged(object sender, EventArgs e)
@@ -56,11 +61,15 @@
 
 		public override void DetachEditingControl()
 		{
-			((DataGridViewComboBoxCustomEditingControl)(DataGridView.EditingControl)).DropDownClosed -= control_DropDownClosed;
-			((DataGridViewComboBoxCustomEditingControl)(DataGridView.EditingControl)).ValueChanged -= control_ValueChanged;
+			ReleaseEditor();
 			base.DetachEditingControl();
-			// Raised after the base detach, and only if the value changed during this edit.
-			if(IsEditValueChanged) this.RaiseCellValueChanged(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex));
+
+			bool isValueChanged = HasEditChangedValue();
+			// Cleared before raising, because a listener may start the next edit of this cell.
+			IsEditValueChanged = false;
+			ValueBeforeEdit = null;
+			// Raised after the base detach, and only if the edit left another value in the cell.
+			if(isValueChanged) this.RaiseCellValueChanged(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex));
 		}
 
 		protected override void PaintBorder(Graphics graphics, Rectangle clipBounds,
@@ -104,5 +113,35 @@
 		public override Type EditType { get { return typeof(DataGridViewComboBoxCustomEditingControl); } }
 		public override Type ValueType { get { return typeof(string); } }
 		public override object DefaultNewRowValue { get { return ""; } }
+
+		// Remembers the value the edit starts from and begins to listen to the editor.
+		void AttachEditor(DataGridViewComboBoxCustomEditingControl editor)
+		{
+			AttachedEditor = editor;
+			// Taken on every load, so a value stored before a reload is the new starting point.
+			ValueBeforeEdit = this.Value;
+			// Reset before subscribing, so only changes made after this load count.
+			IsEditValueChanged = false;
+			editor.DropDownClosed += control_DropDownClosed;
+			editor.ValueChanged += control_ValueChanged;
+		}
+
+		// Stops listening to the editor. Does nothing if no editor is attached.
+		void ReleaseEditor()
+		{
+			if(AttachedEditor == null) return;
+
+			AttachedEditor.DropDownClosed -= control_DropDownClosed;
+			AttachedEditor.ValueChanged -= control_ValueChanged;
+			AttachedEditor = null;
+		}
+
+		// Tells whether the edit left another value in the cell. The stored value is compared and
+		// not the editor's, because a cancelled edit leaves the editor on the dropped entry.
+		bool HasEditChangedValue()
+		{
+			if(!IsEditValueChanged) return false;
+			return !object.Equals(ValueBeforeEdit, this.Value);
+		}
 	}
 }
